Code that needs a temporary in the generated class gets only a name from the code generator, then has to build the matching declaration and reference by hand from that string. Let it obtain an initialised temporary and a way to read it in one step, so the two cannot drift apart.

GetTemporaryVariableName returns a plain string and nothing more. A name is rarely the end goal: the caller normally wants a declared local, and later something to read it with. That means carrying the string into a CodeVariableDeclarationStatement and again into a CodeVariableReferenceExpression. Nothing ties the two together, so a mistyped or swapped string still compiles here and only fails once the generated code is compiled. Callers already ask for names with qualifiers such as "arrayValue" and "output", so the need is probably a recurring one.

I want one call that takes the type, the qualifier and the initial value, returns the declaration and hands back the reference. Adding another member to ICodeGenerator would oblige the abstract CodeGenerator class to implement it, and a default body on the interface depends on runtime support I would have to check. The operation needs nothing but GetTemporaryVariableName, so an extension method beside the interface fits better and leaves every implementer alone. The existing method keeps its signature, and gains only a remark saying that it declares nothing and pointing to the helper.

Take the qualifier "output", type int and an initial value of the literal 0. Today the interface yields just the generated name, and the caller assembles the rest. With the helper, the same inputs give a statement that renders in C# as an int local with that generated name, set to 0, plus a reference carrying the identical name. The name is requested once and used for both, so a second request cannot slip in between them.

Placement stays with the caller: the statement does nothing until it is added to a method body, and the initial value is evaluated at that point. I make the initial value required, so a temporary is not read unassigned by oversight. A test should use a stub generator, check that the declaration and the reference share one name, that the type and initial expression are passed through, and that the name is requested exactly once.

@@ -17,6 +17,8 @@
         /// <summary>   Creates a temporary variable name.</summary>
         /// <param name="extraName">    The 'qualifier' for the temporary variable name. </param>
         /// <returns>   Variable name. </returns>
+        /// <remarks>   Only the name is created, nothing is declared.
+        ///             See <see cref="TemporaryVariableExtensions.DeclareTemporaryVariable"/> to get a declaration as well. </remarks>
         string GetTemporaryVariableName(string extraName);
 
         /// <summary>   Creates an expression that evaluates to a constant integer. </summary>
@@ -50,4 +52,24 @@
         /// <returns>   The code expression that can be used to execute the method after our extra.</returns>
         CodeMethodInvokeExpression InvokeCircuitMethod(string methodName, params CodeExpression[] args);
     }
+
+    /// <summary>
+    /// Helpers for working with temporary variables of a code generator.
+    /// </summary>
+    internal static class TemporaryVariableExtensions
+    {
+        /// <summary>   Creates the declaration of a new temporary variable. The caller has to add it to the generated code. </summary>
+        /// <param name="codeGen">      The code generator that names the variable. </param>
+        /// <param name="type">         The type of the variable. </param>
+        /// <param name="extraName">    The 'qualifier' for the temporary variable name. </param>
+        /// <param name="initialValue"> The expression the variable is initialized with. </param>
+        /// <param name="variable">     The expression that can be used to access the variable. </param>
+        /// <returns>   The declaration statement. </returns>
+        public static CodeVariableDeclarationStatement DeclareTemporaryVariable(this ICodeGenerator codeGen, CodeTypeReference type, string extraName, CodeExpression initialValue, out CodeVariableReferenceExpression variable)
+        {
+            string name = codeGen.GetTemporaryVariableName(extraName);
+            variable = new CodeVariableReferenceExpression(name);
+            return new CodeVariableDeclarationStatement(type, name, initialValue);
+        }
+    }
 }
